Every time the program starts, each stored mirror shows as never synchronized, even if it was synchronized or failed minutes before the last exit. The class comment says the states are kept in a file with the mirrors, but they live only in memory. The last outcome of each mirror, with its time and any error text, should survive a restart. The existing mirrors file must keep its format, so the states belong in a separate file beside it. States that cannot be read or written must never stop the program from starting, storing mirrors or recording a synchronization.

The constructor walks the mirrors it loads and gives each one MirrorStatus.NewUninitialized, whatever happened before. SetStatus puts an outcome into the statuses dictionary and does nothing more. So the state of a mirror lasts exactly as long as the MirrorManager instance. The class comment promises something else: it says the mirrors and their synchronization states are kept in one JSON file. Either the comment or the behaviour has to give way.

I think the behaviour should. The view model has separate cases for Uninitialized, Ok and Error, so the difference clearly matters to what the user is told. A mirror that failed yesterday and one that was never tried look identical after a restart, and the error text, the most useful part of a failure, is gone. Correcting only the comment would be honest but would leave the user with the same blank state every morning.

The obvious way is to put extra properties on StoredMirror and let them travel with the mirror. I decide against it. That file holds the user's configuration, and its shape should not shift for the sake of something the program can regenerate by synchronizing again. It would also mean that recording an outcome rewrites the configuration, so a write interrupted at the wrong moment could damage the mirrors themselves. A second file keeps that risk away from data that cannot be rebuilt.

I derive the second path from the first with Path.ChangeExtension, so a mirrors file called mirrors.json gets mirrors.status.json in the same directory. The constructor keeps its single parameter, which matters because it is called as new MirrorManager(MirrorsFile). The derived name always differs from the source name, even for a path without an extension, so the two can never overwrite each other.

The stored shape is flat: the Guid of the mirror, the time, a flag for failure and the three texts of a MirrorError. I prefer this to serializing MirrorStatus directly, since that is an abstract type with nested cases and internal constructors, and the serializer would need a custom converter to rebuild it. A small class with a conversion in each direction follows what StoredMirror already does for mirrors. A mirror that was never synchronized is simply not written, because absence already says so.

Take a mirror that synchronizes at 08:15 UTC on 3 May 2024. Today SetStatus holds Ok with that time, the program closes, and the next constructor call assigns NewUninitialized, so the time is lost. With the new lines the status file holds an entry with that mirror's Guid, the time 2024-05-03T08:15:00Z and Failed set to false. The next start finds the Guid in the loaded dictionary and assigns Ok with the same time, still marked as UTC because the text carries the Z.

Now take a failure at the same time with the message "Login failed", empty details and some stack trace. The entry has Failed set to true and carries the three texts. On loading it becomes an Error whose Item1 is the time and whose Item2 has the same message, details and trace. If someone passes an Error without a MirrorError, the null-conditional access keeps SetStatus from throwing, and the reloaded state has empty texts instead of a missing object.

SetStatus does not touch the disk today, so it cannot raise an input or output error. The outcomes are built as NewOk and NewError in the view model, and the Ok case is probably recorded close to the synchronization itself. If a full disk made SetStatus throw there, a successful synchronization could end up reported as failed. I therefore catch IOException and UnauthorizedAccessException around the status write and carry on. The state in memory is already set by then, so the running program shows the right thing and only the next start loses it.

Reading gets the same tolerance, plus JsonException. A status file cut off halfway gives an empty dictionary, and every mirror starts as Uninitialized, which is exactly what happens now. I keep this lenience strictly to the status file. Reading the mirrors stays as strict as it is, because silently starting with no mirrors could lead to the real list being overwritten on the next save.

Save calls SaveStatuses once the mirrors are written. Any change to the set of mirrors that goes through Save thus brings the status file into line, without each operation having to remember it. The order is deliberate: if writing the mirrors fails, the exception leaves Save as before and the status file is not touched. The cost is an occasional rewrite of a small file when no state has changed, which I find acceptable.

Revert needs its own call. When the file no longer holds the mirror, it removes the mirror and its status from memory, and it does so without saving. Without a status write there, the old outcome would linger on disk. The constructor only looks up states for mirrors it has loaded, so a leftover would be ignored, but a stale error text for a mirror nobody has any more should not sit there. The other branch leaves the status alone, so it needs nothing.

Both saves need the same two steps, creating the directory and writing indented JSON, so I move these into one generic Write helper. The mirrors file keeps its content and formatting, because the calls and the options are the same. The class comment changes to describe two files. It speaks of password fields, not of passwords in general, since the status file also holds error texts that come from whatever raised them.

Two things remain to be checked in the rest of the program. One is whether anything treats Uninitialized at startup as a signal to run a first synchronization, because mirrors with a remembered outcome will no longer be in that state. The other is the thread SetStatus is called on. The dictionary is already unsafe for concurrent use, but SaveStatuses now enumerates it as well, so two outcomes recorded at the same instant from different threads would be a worse problem than before. Calls from the interface thread, which is probably the case, are fine.

A test should work in a temporary directory with two managers created one after the other on the same path. It should pin that an Ok and an Error come back with equal times and texts, that an untouched mirror is still Uninitialized, and that the mirrors file is identical before and after SetStatus. Further cases put broken text into the status file and expect a normal start, and place a directory at the status path and expect SetStatus to return quietly with the state readable in memory. The last one removes a mirror and checks that its Guid is gone from the status file.

@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// The stored mirrors and their synchronization states, kept in one JSON file. Passwords are not
-    /// written to the file.
+    /// The stored mirrors, kept in one JSON file, and their last synchronization states, kept in a
+    /// second one beside it. Password fields are written to neither file.
     /// </summary>
     public sealed class MirrorManager
     {
@@ -102,10 +102,11 @@
             this.filePath = filePath;
             mirrors = new Mirrors { _Mirrors = new Dictionary<Guid, Mirror>() };
             statuses = new Dictionary<Guid, MirrorStatus>();
+            var savedStatuses = LoadStatuses();
             foreach (var m in Load(filePath))
             {
                 mirrors._Mirrors[m.Guid] = m;
-                statuses[m.Guid] = MirrorStatus.NewUninitialized;
+                statuses[m.Guid] = savedStatuses.TryGetValue(m.Guid, out var status) ? status : MirrorStatus.NewUninitialized;
             }
         }
 
@@ -153,6 +154,7 @@
             {
                 mirrors._Mirrors.Remove(mirror.Guid);
                 statuses.Remove(mirror.Guid);
+                SaveStatuses();
             }
             else
                 mirrors._Mirrors[mirror.Guid] = saved.WithDbPassword(mirrors._Mirrors.TryGetValue(mirror.Guid, out var m) ? m.DbPassword : "");
@@ -165,12 +167,15 @@
             statuses.TryGetValue(mirror.Guid, out var status) ? FSharpOption<MirrorStatus>.Some(status) : null;
 
         /// <summary>
-        /// Records the outcome of a synchronization of a stored mirror.
+        /// Records the outcome of a synchronization of a stored mirror and keeps it for the next
+        /// start. When it cannot be written, it still holds for this run.
         /// </summary>
         public void SetStatus(Mirror mirror, MirrorStatus status)
         {
-            if (mirrors._Mirrors.ContainsKey(mirror.Guid))
-                statuses[mirror.Guid] = status;
+            if (!mirrors._Mirrors.ContainsKey(mirror.Guid))
+                return;
+            statuses[mirror.Guid] = status;
+            SaveStatuses();
         }
 
         internal sealed class StoredMirror
@@ -190,6 +195,65 @@
             public List<string> VersionExclusions { get; set; }
         }
 
+        /// <summary>
+        /// The last outcome of one mirror. A mirror that was never synchronized has no entry.
+        /// </summary>
+        internal sealed class StoredStatus
+        {
+            public Guid Guid { get; set; }
+            public DateTime Time { get; set; }
+            public bool Failed { get; set; }
+            public string Message { get; set; }
+            public string Details { get; set; }
+            public string StackTrace { get; set; }
+
+            /// <summary>
+            /// Null for a status that is not worth an entry.
+            /// </summary>
+            public static StoredStatus Of(Guid guid, MirrorStatus status)
+            {
+                switch (status)
+                {
+                    case MirrorStatus.Ok ok:
+                        return new StoredStatus { Guid = guid, Time = ok.Item };
+                    case MirrorStatus.Error error:
+                        return new StoredStatus
+                        {
+                            Guid = guid, Time = error.Item1, Failed = true, Message = error.Item2?.Message,
+                            Details = error.Item2?.Details, StackTrace = error.Item2?.StackTrace,
+                        };
+                    default:
+                        return null;
+                }
+            }
+
+            public MirrorStatus ToStatus() =>
+                Failed
+                    ? MirrorStatus.NewError(Time, new MirrorError(Message ?? "", Details ?? "", StackTrace ?? ""))
+                    : MirrorStatus.NewOk(Time);
+        }
+
+        string StatusFilePath => Path.ChangeExtension(filePath, "status.json");
+
+        Dictionary<Guid, MirrorStatus> LoadStatuses()
+        {
+            var loaded = new Dictionary<Guid, MirrorStatus>();
+            try
+            {
+                if (File.Exists(StatusFilePath))
+                {
+                    var stored = JsonSerializer.Deserialize<List<StoredStatus>>(File.ReadAllText(StatusFilePath)) ?? new List<StoredStatus>();
+                    foreach (var s in stored)
+                        loaded[s.Guid] = s.ToStatus();
+                }
+            }
+            catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
+            {
+                // The states can be regained by synchronizing again; the mirrors must load without them.
+            }
+            return loaded;
+        }
+
         static IEnumerable<Mirror> Load(string filePath)
         {
             if (!File.Exists(filePath))
@@ -210,8 +274,27 @@
                 NavAdapter = m.NavAdapter, SynchronizationEnabled = m.SynchronizationEnabled,
                 ObjectRanges = m.ObjectRanges.Select(r => new[] { r.From, r.To }).ToList(), VersionExclusions = m.VersionExclusions.ToList(),
             }).ToList();
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-            File.WriteAllText(filePath, JsonSerializer.Serialize(stored, new JsonSerializerOptions { WriteIndented = true }));
+            Write(filePath, stored);
+            SaveStatuses();
+        }
+
+        void SaveStatuses()
+        {
+            var stored = statuses.Select(p => StoredStatus.Of(p.Key, p.Value)).Where(s => s != null).ToList();
+            try
+            {
+                Write(StatusFilePath, stored);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A state that is not kept must not turn a finished synchronization into a failed one.
+            }
+        }
+
+        static void Write<T>(string path, List<T> stored)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            File.WriteAllText(path, JsonSerializer.Serialize(stored, new JsonSerializerOptions { WriteIndented = true }));
         }
     }
 }
